The Settings screen can crash while it is being set up. A RemoteMode value saved in player preferences is trusted as long as it is not 0. A value such as 7 or -1 goes straight into the stick-label lookup, throws, and stops setup before volumes are applied. The bad value has already been written back, so the same failure happens on every launch. A name table with fewer entries than the four modes fails the same way when cycling. Any out-of-range saved mode should fall back to the default mode. Missing labels should show blank instead of breaking the screen.

Today `Setup` reads `control_mode` from `PlayerPrefs.GetInt ("RemoteMode")` and handles exactly one bad value, 0, which it turns into 2. Anything else is passed unchanged to `SetupControlMode`. That method is 1-based and indexes `controlNames_plane[mode_ - 1]`, `controlNames_heli[mode_ - 1]` or `controlNames_generic[mode_ - 1]`, depending on `inputController.v_type`. It then reads `.names[0]` to `.names[3]` with no bounds check.

Take a saved RemoteMode of 7 with `v_type` 1 and a four-entry plane table. `SetupControlMode (7)` first calls `PlayerPrefs.SetInt ("RemoteMode", 7)`, then reads `controlNames_plane[6]` and throws `IndexOutOfRangeException`. A saved value of -1 fails the same way at index -2. Because the throw happens inside `Setup`, the calls after it never run: `SetAccelSens`, `SetVol`, `SetMusicVol` and `started = true`. `inputController.remote_mode` and `SetupControl` are also skipped. `OnEnable` then never reapplies the mode, since `started` stays false. The bad value has already been persisted, so it is read again on the next launch and fails again. The screen cannot recover on its own.

The second weakness is in `ChangeControlMode`. It cycles 1 to 4 on the assumption that every `ControlNames` array holds four entries, each with four names. The tables are plain serialized arrays filled in by hand. In the scene setup code the generic table is simply the plane table, so its length follows whatever the plane table has. If one of them is shorter than four, pressing the mode button eventually hits the same exception mid-game. A `names` array shorter than four also fails, at the first missing label.

My fix treats the valid range as a single rule. I add a private constant `mode_count` of 4 and a small `NormalizeMode` method. It returns `mode_` when it lies in 1 to `mode_count` and 2 otherwise. 2 is the fallback the file already uses for a missing key, so a missing key and a corrupt value end in the same place. `Setup` uses it in place of the `control_mode == 0` check. `SetupControlMode` also runs it first, before the `PlayerPrefs.SetInt` call. A bad value can then neither be stored nor used as an index, no matter who calls the method.

Normalizing inside `SetupControlMode` is the part that matters. `OnEnable` and `ChangeControlMode` both call it with the public `control_mode`, and that field can be changed in the inspector. After normalizing, I assign `control_mode = mode_`. The field then always matches what was saved, shown in `control_mode_disp` and sent to `inputController.remote_mode`, and the next press of the mode button cycles from the mode actually in use. For valid input this assignment changes nothing, because every current caller already passes `control_mode` itself.

I considered simply widening the check in `Setup` to `control_mode < 1 || control_mode > 4` and leaving the rest alone. That would protect launch but not the other entry points, and it would leave the index arithmetic trusting its caller. I also considered clamping to the nearest bound instead of resetting to 2. But a value like 7 is not a near miss of 4. It is a value this build never wrote, and the default mode is the honest answer.

The three label blocks are identical apart from the table they read. I fold them into one `SetStickNames (ControlNames[] table, int mode_)` helper. It picks the entry only when `mode_` lies within `table.Length`, and it asks `StickName` for each of the four labels. `StickName` returns the name at an index when the array exists and is long enough, and an empty string otherwise. A short table or a short `names` array then produces blank labels rather than an exception. The mode itself still applies to `inputController`, which does not depend on the label text. This is the layer that protects `ChangeControlMode` from under-filled tables. `NormalizeMode` only knows the fixed count of four.

The branch structure on `v_type` stays exactly as it is: 1 reads plane, 2 reads heli, anything above 2 reads generic. When `v_type` matches none of them, the labels are still left untouched and the mode is still saved. I keep that comment, reworded so it still reads correctly after the normalization lines. The order of side effects after the labels is the same: `remote_mode`, then `SetupControl`, then the display text.

In `ChangeControlMode` the wrap condition becomes `control_mode > mode_count || control_mode < 1`. For the normal cycle from 4 this is the same as the old `>= 5` and gives 1. It also catches a negative field value, which the increment alone would not bring back into range. The comment there now states the actual requirement, entries up to `mode_count`, and what happens when a table falls short.

Compare the two cases. With a saved value of 7 and `v_type` 1, the present code stores 7, throws, and leaves volumes and `started` unset. Under the new lines, `Setup` turns 7 into 2, `SetupControlMode` stores 2 and shows `controlNames_plane[1]`. `remote_mode` becomes 2, the display reads "2", and the rest of `Setup` runs. With a valid saved 3, `v_type` 2 and a heli table of only two entries, the present code throws at `controlNames_heli[2]`. The new code keeps mode 3, saves it, sets `remote_mode` to 3, and shows four blank stick labels.

The doc comment on `ControlNames` gains one sentence saying a missing label shows as blank, since that is now the contract. The comment in `Setup` about the missing key now covers any out-of-range value and no longer claims that only 0 is replaced.

A test should pin down a few cases. Saved RemoteMode values of 0, 5, 7 and -1 must each end with RemoteMode 2, `control_mode` 2 and `started` true. Cycling from 4 must give 1. A field value of -3 must cycle to 1. A plane table with two entries, stepped to mode 3, must give empty stick labels without throwing, while `remote_mode` is 3. Valid modes 1 to 4 with full tables must show exactly the same labels as before.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 /// <summary>
-/// Four stick labels, in the order left X, left Y, right X, right Y.
+/// Four stick labels, in the order left X, left Y, right X, right Y. A label missing from names
+/// shows as blank.
 /// </summary>
 [System.Serializable]
 public class ControlNames
@@ -29,6 +30,8 @@
 public generic_slider music_volume_slider;
 public generic_slider volume_slider;
 public bool started = false;
+// Remote modes run from 1 to mode_count.
+private const int mode_count = 4;
 	public virtual  void  OnEnable ()
 	{
 		// inputController is only assigned in Setup, so the mode is reapplied only after Setup has
@@ -49,10 +52,9 @@
 		if (Debug.isDebugBuild) {
 			Debug.Log ("[Settings Controller]     control_mode = " + control_mode);
 		}
-		// A missing RemoteMode key reads as 0. Mode 2 is then used and saved by SetupControlMode.
-		if (control_mode == 0) {
-			control_mode = 2;
-		}
+		// A missing RemoteMode key reads as 0, and a value saved outside 1 to mode_count cannot index
+		// the name tables. Both become mode 2, which SetupControlMode then saves.
+		control_mode = NormalizeMode (control_mode);
 		if (PlayerPrefs.GetInt ("Accel") > 0) {
 			AccelOn ();
 		} else {
@@ -79,8 +81,9 @@
 	public virtual  void  ChangeControlMode ()
 	{
 		control_mode++;
-		// Cycles through 1 to 4, so each ControlNames array needs four entries, read at mode_ - 1.
-		if (control_mode >= 5) {
+		// Cycles through 1 to mode_count, so each ControlNames array should have that many entries,
+		// read at mode_ - 1. A short array shows blank labels instead of failing.
+		if (control_mode > mode_count || control_mode < 1) {
 			control_mode = 1;
 		}
 		SetupControlMode (control_mode);
@@ -88,27 +91,51 @@
 	
 	public virtual  void  SetupControlMode (int mode_)
 	{
-		// mode_ is 1-based. It is stored even when v_type matches none of the branches below.
+		// mode_ is 1-based. Out-of-range values fall back to mode 2 before anything is saved or
+		// indexed, and control_mode follows so later cycling starts from the mode in use.
+		mode_ = NormalizeMode (mode_);
+		control_mode = mode_;
+		// The mode is stored even when v_type matches none of the branches below.
 		PlayerPrefs.SetInt ("RemoteMode", mode_);
 		if (inputController.v_type == 1) {
-			left_stick_x.text = controlNames_plane[mode_ - 1].names[0];
-			left_stick_y.text = controlNames_plane[mode_ - 1].names[1];
-			right_stick_x.text = controlNames_plane[mode_ - 1].names[2];
-			right_stick_y.text = controlNames_plane[mode_ - 1].names[3];
+			SetStickNames (controlNames_plane, mode_);
 		} else if (inputController.v_type == 2) {
-			left_stick_x.text = controlNames_heli[mode_ - 1].names[0];
-			left_stick_y.text = controlNames_heli[mode_ - 1].names[1];
-			right_stick_x.text = controlNames_heli[mode_ - 1].names[2];
-			right_stick_y.text = controlNames_heli[mode_ - 1].names[3];
+			SetStickNames (controlNames_heli, mode_);
 		} else if (inputController.v_type > 2) {
-			left_stick_x.text = controlNames_generic[mode_ - 1].names[0];
-			left_stick_y.text = controlNames_generic[mode_ - 1].names[1];
-			right_stick_x.text = controlNames_generic[mode_ - 1].names[2];
-			right_stick_y.text = controlNames_generic[mode_ - 1].names[3];
+			SetStickNames (controlNames_generic, mode_);
 		}
 		inputController.remote_mode = mode_;
 		inputController.SetupControl ();
 		control_mode_disp.text = string.Empty + mode_;
+	}
+	
+	public virtual  int  NormalizeMode (int mode_)
+	{
+		if (mode_ < 1 || mode_ > mode_count) {
+			return 2;
+		}
+		return mode_;
+	}
+	
+	public virtual  void  SetStickNames (ControlNames[] table, int mode_)
+	{
+		// A table without an entry for mode_ leaves all four labels blank.
+		string[] names = null;
+		if (table != null && mode_ >= 1 && mode_ <= table.Length) {
+			names = table[mode_ - 1].names;
+		}
+		left_stick_x.text = StickName (names, 0);
+		left_stick_y.text = StickName (names, 1);
+		right_stick_x.text = StickName (names, 2);
+		right_stick_y.text = StickName (names, 3);
+	}
+	
+	public virtual  string  StickName (string[] names, int index)
+	{
+		if (names == null || index >= names.Length) {
+			return string.Empty;
+		}
+		return names[index];
 	}
 	
 	public virtual  void  AccelButton ()
